The player's state is requested from the server as part of login handling, and nothing here asks for it again when a player returns to the app after a long time in the background. They may then keep playing on old data. Let us set, per scene object, how many minutes away should trigger a fresh read on return. It must be off unless configured.

The only state read I have in front of me is the ReadStateRequest queued right after Common.InitOnLogin, so it is tied to a login response. On a phone the process often survives in the background for hours. When the player comes back, no login necessarily takes place, and this component does nothing to mark the return. Whatever changed on the server in between stays unknown until something else asks for it.

This object already queues that request, so the return to the foreground belongs here as well. Unity's OnApplicationPause message gives both ends of the absence. I could run the whole login follow-up again, but Commerce and Common may do more in InitOnLogin than a refresh needs, and only the state read is wanted. A repeating timer pumped from Update would also work, but it would send traffic during active play, when the concern is time spent away. The threshold becomes a public field next to applicationId, so it can be set in the inspector in the same way. It defaults to zero, which means off, so existing scenes send exactly the requests they send today.

Two conditions need care. Unity can deliver a resume at startup with no pause before it, so the pause time is nullable and a resume without one returns early. A player can also leave before login finishes. Queuing a read then would go out without a session, and the login handling queues its own read anyway, so I keep a flag that is set only after that first read is queued. I measure with DateTime.UtcNow, because a time zone change does not affect it and I would rather not depend on how the engine clock behaves while suspended. If the device clock is moved back to before the pause time, the difference is negative and no read is queued, which is harmless. The pause time is cleared on each resume, so one absence can cause at most one read.

Take a threshold of 10 and a logged-in player. After 25 minutes away, the present lines queue nothing on return, while the new ones queue one ReadStateRequest. After 3 minutes away, neither queues anything. With the threshold left at 0, 25 minutes away still queues nothing. Exactly 10 minutes counts as long enough, since the comparison is inclusive.

A test should pin down those cases, plus a resume without a pause and a long absence before login, both of which must leave the queue alone. It should also check that two resumes after one pause give a single read. What still has to be checked is how the server treats a read with a session that expired during the absence; the queue probably handles that as it does for any other request. It is also worth confirming that whoever consumes the state response copes with it arriving in the middle of play, before anyone turns the setting on.

@@ -21,6 +21,13 @@
 	private static byte[] sharedKey = Encryption.StringToByteArray ("0000000000000000000000000000000000000000000000000000000000000000");
 
 	public int applicationId = 7;
+
+	// Minutes the app must spend in the background before the state is read again on return.
+	// Zero or less turns this off.
+	public float stateRefreshMinutes = 0f;
+
+	private DateTime? pausedAt;
+	private bool loggedIn;
 
     private void Start()
     {
@@ -70,6 +77,28 @@
 		Common.InitOnLogin ();
 
 		this.QueueExecutor.QueueRequest (new ReadStateRequest ());
+		this.loggedIn = true;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			this.pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also report a resume at startup, when no pause has been recorded.
+		if (!this.pausedAt.HasValue) {
+			return;
+		}
+
+		TimeSpan away = DateTime.UtcNow - this.pausedAt.Value;
+		this.pausedAt = null;
+
+		// Before login there is no session to read with, and the login itself queues a read.
+		if (this.loggedIn && this.stateRefreshMinutes > 0f && away.TotalMinutes >= this.stateRefreshMinutes) {
+			this.QueueExecutor.QueueRequest (new ReadStateRequest ());
+		}
 	}
 
 	private void Update()
